The lifecycle state cache can only look a state up by its GUID. Code that knows a state by its human-readable ID, such as "Released", has to await the full list and scan it by hand. It also has to handle the null entries the list may contain and decide on case and duplicates itself.

The cache should offer the same cheap lookup by HRID that it offers by GUID. That lookup should follow the same rules as the GUID one:

- It works only once the list has been fetched for the vault.
- Comparison ignores case.
- On duplicates, the first state wins.
- It returns null when nothing matches.

Today `GetAll` fetches a vault's lifecycle states once and stores the list in `AllLifecycleStatesByVaultGuid`. When its `TryAdd` succeeds, it also builds one derived index in `LifecycleStatesByVaultGuid`. That index drops null entries, groups the rest by `GetGUID()` with `StringComparer.OrdinalIgnoreCase`, and keeps the first state of each group. `Get` reads only that index and returns null when the vault has no index yet or the GUID is unknown.

The only key the cache understands is therefore the GUID. States also carry a human-readable ID (`GetHRID()`), and that ID is what people and configuration usually name, for example "Released". A caller that has only the HRID has to await `GetAll`, skip nulls itself, and compare strings with whatever rule it picks. That is a linear scan per lookup, and each caller may choose a different comparison.

What I want is a second lookup that mirrors `Get` exactly but keys on the HRID. The natural place to build its index is the same `TryAdd` block that builds the GUID index. That block runs exactly once per stored list, so both indexes are derived from the same list. It also keeps the existing rule that the call which wins the race owns the indexes.

Several approaches present themselves. One is to scan the cached list inside the new method on every call. That would avoid a new dictionary, but it would repeat the null handling and the first-wins rule in a second form, and it would cost a pass over the list per lookup. Another is to widen `Get` so it tries the GUID first and then the HRID. But `Get` has a clear contract and an existing caller that falls back to `LifeCycleStateByGUID`. Mixing the two keys there could silently return a state whose HRID happens to look like a GUID. A separate dictionary, `LifecycleStatesByVaultHrid`, with the same shape as the GUID index and a separate `GetByHrid` method, keeps both contracts plain.

The index build needs one extra filter compared with the GUID one. `ToDictionary` throws on a null key, and an HRID may well be empty or missing on some states. So I keep only states that are non-null and have a non-empty `GetHRID()`. Grouping then uses `OrdinalIgnoreCase`, and the dictionary takes the first state of each group, so a duplicate HRID resolves to the first state in list order, as with GUIDs. On the lookup side, a null or empty HRID returns null right away, matching how `Get` treats a null GUID. The result comes from the same `TryGetValue(key, value: null)` helper that `Get` already uses.

Concurrency stays as it is. The two indexes are written one after the other after `TryAdd`, so for a brief moment a reader might find the GUID index and not yet the HRID index. Either lookup then simply returns null, which is the same answer it gives before `GetAll` has completed. A failed fetch still returns an empty array before reaching `TryAdd`, so neither index is created and the next `GetAll` retries. The comment above `TryAdd` talks about "the index", and the header says `GetAll` builds "a GUID index" that only `Get` reads. Both become wrong once a second index exists, so I reword them to cover both indexes and both lookups.

Here is an example with a vault whose single state has HRID "Released". Before `GetAll`, the new lookup with "Released" returns null, just as `Get` does with that state's GUID. After `GetAll`, a lookup with "released" returns the same state object that `Get` returns for its GUID. A lookup with "unknown" returns null. Under the present code the only way to get from "released" to the state is to iterate the list, and an ordinal comparison there would miss it because of the case difference.

Callers that iterate `GetAll` or call `Get` see no difference. The list that `GetAll` returns is built and stored as before. The GUID index is built from the same expression. `Get` is untouched, so the search model builder's GUID lookup with its vault fallback behaves as now.

A test should pin down a few cases:

- The new lookup returns null before `GetAll`.
- After `GetAll`, it finds the test vault's state by "Released" and by a differently cased spelling.
- It returns null for an unknown HRID and for an empty string.

If the test vault can produce two states sharing an HRID that differs only in case, the first one in list order should be the one returned.

@@ -1,9 +1,9 @@
 /*
  * Caches each vault's lifecycle states in memory, keyed by the vault GUID string, and nothing here
  * removes an entry once stored. GetAll fetches the full list once per vault. When its call is the
- * one that stores the list, it also builds a GUID index. Get reads only that index, so it returns
- * null for a vault until GetAll has completed for it. A failed fetch stores nothing, so the next
- * GetAll tries again.
+ * one that stores the list, it also builds a GUID index and an HRID index. Get and GetByHrid read
+ * only those indexes, so they return null for a vault until GetAll has completed for it. A failed
+ * fetch stores nothing, so the next GetAll tries again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +21,13 @@
         /// the first state in list order wins.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Dictionary<string, DXP.IULB_LifeCycleState>> LifecycleStatesByVaultGuid =
+            new ConcurrentDictionary<string, Dictionary<string, DXP.IULB_LifeCycleState>>();
+
+        /// <summary>
+        /// HRID index per vault, case-insensitive. Null states and states with an empty HRID are
+        /// left out, and on duplicate HRIDs the first state in list order wins.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Dictionary<string, DXP.IULB_LifeCycleState>> LifecycleStatesByVaultHrid =
             new ConcurrentDictionary<string, Dictionary<string, DXP.IULB_LifeCycleState>>();
 
         /// <summary>
@@ -57,11 +64,14 @@
 
             states = lifecyclesList;
             // If a concurrent call stored this vault first, this call still returns its own list,
-            // and the index stays as the other call built it.
+            // and both indexes stay as the other call built them.
             if (AllLifecycleStatesByVaultGuid.TryAdd(vaultGuid, states))
             {
                 LifecycleStatesByVaultGuid[vaultGuid] = lifecyclesList.Where(x => x != null)
                     .GroupBy(x => x.GetGUID(), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+                LifecycleStatesByVaultHrid[vaultGuid] = lifecyclesList.Where(x => x != null && !string.IsNullOrEmpty(x.GetHRID()))
+                    .GroupBy(x => x.GetHRID(), StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
             }
 
@@ -81,5 +91,19 @@
 
             return states.TryGetValue(lifeCycleStateGuid, value: null);
         }
+
+        /// <summary>
+        /// The state with that HRID among the vault's cached states, compared case-insensitively;
+        /// null when GetAll has not cached them or none has that HRID.
+        /// </summary>
+        public static DXP.IULB_LifeCycleState GetByHrid(DXP.IEDMS_Vault vault, string lifeCycleStateHrid)
+        {
+            if (string.IsNullOrEmpty(lifeCycleStateHrid) || !LifecycleStatesByVaultHrid.TryGetValue(vault.GetVaultGUID(), out var states))
+            {
+                return null;
+            }
+
+            return states.TryGetValue(lifeCycleStateHrid, value: null);
+        }
     }
 }
